When a test that drives dialogs or the serial radar stand-in fails, the helpers leave almost nothing to go on. A count assertion such as "expected 1 modal window, got 2" does not say which windows opened or what they said. A failure inside the per-window callback escapes from a timer tick with no clue as to which window caused it. If the radar script never creates its port, or dies partway through a test, the test carries on silently and later fails somewhere unrelated. The helpers should report each of these on the error output so a failing run can be explained.

Modal is at the heart of most UI tests. It starts a 200 ms WinForms timer, and on each tick it collects every open form that is Modal and Visible, counts it, passes it to the inside callback and then closes it. Callers of Boxes check only the count, as in Assert.Equal(1, Support.Boxes(...)). When that count is wrong, nothing records which windows were involved. A stray error box and the expected confirmation count the same. The test output shows "Expected: 1, Actual: 2" and nothing more.

The callback is a second weak spot. inside runs inside the tick handler, while a modal loop belonging to the code under test is on the stack. The finally block still closes the form and restarts the timer. The exception itself, though, travels through the modal dialog's message loop and reaches the WinForms thread-exception handling, far from the test. By then it is no longer clear which window the callback was working on.

For the first problem, I want one line per window on the error output as it is found: its ordinal, its type name, its title, and the non-blank texts of the controls inside it, collected recursively. The type name alone tells a message box apart from one of the program's own forms. The title and control texts usually say why the window appeared. A private helper beside Get can assemble that description. Writing it with fully qualified List, the same way the file already spells out System.Windows.Forms.Timer and CultureInfo, keeps the using block unchanged. I am deliberately not storing the descriptions and returning them, since that would change the int return that every caller asserts on.

For the callback, a catch clause that writes the window number and the full exception, then rethrows with a bare throw, keeps the current behaviour exactly. The exception still propagates and the finally block still closes the form and restarts the timer. The only difference is that the failure is now tied to the window that caused it. I considered swallowing the exception so the modal loop can unwind cleanly. That would hide assertion failures raised inside the callback, so it is out.

SerialRadar has the same silent-failure pattern. The constructor starts radar.sh through bash, then polls for /dev/ttyUSB + n at most 100 times, 20 ms apart, which is about two seconds. If the port never appears, for example because the test is not running as root or the preload shim is missing, the constructor returns anyway. The first sign of trouble is then a later failure to open the port. After the loop I will check once more. If the port is still missing, I write a line naming the port and the script path, and saying either that the script has already exited (with its ExitCode) or that it is still running. I am not throwing here, because tests that expect a missing device would then behave differently.

Dispose gets a matching check. If radar.HasExited is already true before the kill, the stand-in stopped feeding frames partway through the test, and that is worth a line with its exit code. The kill and the WaitForExit stay as they are.

Here is how a run changes. If a handler pops an unexpected error box before the expected dialog, Modal currently returns 2 and the error output is empty. With the new code, two lines appear, beginning "Modal window #1: " and "Modal window #2: ", each followed by the form's type name, its quoted title and any control texts. If SerialRadar(0, ...) is created while the script fails immediately with status 1, the current constructor returns quietly after about two seconds. The new one writes "Serial radar stand-in: /dev/ttyUSB0 did not appear, the script exited with code 1 (...)". Return values, counts and thrown exceptions stay the same, so existing assertions are unaffected. A test could pin the new output by redirecting Console.Error around Support.Boxes on a form that shows a message box, and checking for the "Modal window #1" line.

@@ -20,6 +20,23 @@
                 if (field != null) return (T)field.GetValue(target);
             }
             throw new MissingFieldException(target.GetType().Name, name);
+        }
+
+        /// <summary>The type, title and control texts of a window, for the diagnostics of Modal.</summary>
+        private static string Describe(Form form)
+        {
+            System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+            Collect(form.Controls, texts);
+            return form.GetType().Name + " \"" + form.Text + "\"" + (texts.Count > 0 ? ": " + string.Join(" | ", texts) : "");
+        }
+
+        private static void Collect(Control.ControlCollection controls, System.Collections.Generic.List<string> texts)
+        {
+            foreach (Control control in controls)
+            {
+                if (!string.IsNullOrWhiteSpace(control.Text)) texts.Add(control.Text.Trim());
+                Collect(control.Controls, texts);
+            }
         }
 
         /// <summary>The main window as Program opens it after a login of this user, shown.</summary>
@@ -53,7 +70,13 @@
                     {
                         opened++;
                         timer.Stop();
+                        Console.Error.WriteLine("Modal window #" + opened + ": " + Describe(form));
                         try { inside(form); }
+                        catch (Exception ex)
+                        {
+                            Console.Error.WriteLine("Handling modal window #" + opened + " failed: " + ex);
+                            throw;
+                        }
                         finally { if (!form.IsDisposed && form.Visible) form.Close(); timer.Start(); }
                     }
                 };
@@ -123,11 +146,19 @@
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/serial/radar.sh");
             radar = Process.Start(new ProcessStartInfo("bash", script + " " + file + " " + n + " " + gap.ToString(System.Globalization.CultureInfo.InvariantCulture)) { UseShellExecute = false });
             for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(20);
+            if (!File.Exists(Port))
+            {
+                Console.Error.WriteLine("Serial radar stand-in: " + Port + " did not appear"
+                    + (radar.HasExited ? ", the script exited with code " + radar.ExitCode : ", the script is still running")
+                    + " (" + script + ")");
+            }
             File.Delete(file);
         }
 
         public void Dispose()
         {
+            if (radar.HasExited)
+                Console.Error.WriteLine("Serial radar stand-in on " + Port + " had already exited with code " + radar.ExitCode + " before the test ended");
             Process.Start("kill", radar.Id.ToString()).WaitForExit();
             radar.WaitForExit();
         }
